An entity's lookup by group code takes the first match anywhere among its pairs, wherever that pair belongs. With a reactors group ahead of the owner handle, asking for 330 gives the reactor's handle. A code that two subclasses share can only be read from the first. Lookups by code alone should no longer see pairs inside application-defined {...} groups. Callers should also be able to read a text or number from a named subclass, and to get the pairs of a named group or of one application's extended data. Everything else should read as it does now.

The present GetValue walks Properties from the start and answers with the first pair whose code matches. That treats an entity as one flat run of codes, and DXF does not write entities that way. A code has a meaning only within the part where it stands: a subclass opened by a 100 marker, an application-defined group between two 102 pairs, or extended data opened by a 1001 pair that names the application.

The clearest wrong answer comes from the 102 groups. Take an entity with 5 = 2A, 102 = {ACAD_REACTORS, 330 = 1F, 102 = }, 330 = 1A, 100 = AcDbEntity. The second 330 is the owner handle, and the first belongs to the reactor list. GetValue(330) returns 1F today, because the loop meets that pair first and has no idea it is inside a group. The answer looks like a perfectly good handle, so a caller has no sign that it is wrong.

The second gap is about subclasses that reuse a code. A LAYOUT object has a 1 under AcDbPlotSettings, which is the page setup name, and another 1 under AcDbLayout, which is the layout name. With Setup1 and Sheet A in those places, both GetValue(1) and C1 give Setup1. Sheet A can only be reached by walking Properties by hand and watching the 100 markers. This matters here because SECTION builds plain Entity objects for its sons, so an object without a class of its own has nothing but these general lookups.

I want to solve this in the base class, because the part structure is common to every DXF entity. Putting a workaround into each derived class would repeat the same boundary rules, and would still leave the plain Entity sons without an answer.

One option is to sort pairs into separate collections as they arrive. I decide against it. Properties is a public list, so a second store could fall out of step with it, and several derived classes have their own ReadProperty. Position in the list already says which part a pair belongs to, so I can work the parts out when somebody asks. Properties then stays the single record, in file order. Its comment calls the pairs the entity's own, which is the very distinction at stake, so the comment has to say that groups and extended data are among them.

The core is an iterator, OwnProperties, that passes over what stands between an opening 102 and its end. GetValue(int) asks for the first match in that sequence. In the reactor example the opening pair sets inGroup, 330 = 1F is skipped, the closing brace clears the flag, and 330 = 1A comes out. GetValue(330) therefore becomes 1A. GetDouble, GetInt and the numbered properties built on them follow along, which is what I want: a 10 or a 40 that an application keeps in its own group is not the entity's centre or radius.

I keep the 102 delimiters themselves in the sequence. GetValue(102) returns {ACAD_REACTORS for the example now, and there is no reason for it to change. Only the pairs strictly inside a group disappear from the plain lookup. A caller that relied on GetValue(360) to find an extension dictionary handle inside a group now gets an own 360 or null, and has to ask for the group by name. That is the visible cost of the correction, and any such caller still has to be checked for.

A malformed file needs some care. If a group opens and never closes, a simple flag would hide everything after it, including the layer name, and the reader would do worse than it does today. So a 100 marker or a 1001 pair also ends a group. With 102 = {X, 330 = 1F, 100 = AcDbEntity, 8 = Walls, GetValue(8) gives Walls now and still does, because the marker clears the flag before the 8 is reached. A stray closing brace does no harm either, since only a value starting with an opening brace sets the flag.

Extended data stays within reach of the plain lookup. Its codes start at 1000 and do not collide with ordinary ones, so hiding it would take answers away from GetValue(1000) without making any other answer better. What is missing there is a way to tell applications apart: with two 1001 blocks, the plain lookup gives the first 1000 whoever wrote it. GetXData returns the pairs following the given application name up to the next 1001.

The three kinds of part share one rule: a head pair opens the part, and the next head of that kind, a subclass marker or a 1001 pair closes it. ReadPart expresses this once, and GetSubclass, GetGroup and GetXData differ only in head code, head text and source. For a subclass the source is OwnProperties, so a group in the middle neither cuts the subclass short nor leaks its contents into it. For a group the source has to be Properties, since OwnProperties leaves out exactly the pairs wanted.

Some entities carry the same marker twice; TEXT writes AcDbText a second time before its vertical alignment. ReadPart keeps collecting whenever the head matches, so both stretches end up in one list in file order. Returning only the first would bring back, one level down, the problem I am solving. An unknown name gives an empty list, and a lookup in an empty list gives null, which agrees with how a missing code is already reported.

The lookup within a subclass takes the marker first and then the code, as an overload of GetValue and of GetDouble. GetValue("AcDbLayout", 1) gives Sheet A in the layout example, while C1 goes on giving Setup1, since callers of C1 expect the first one. The number form goes through ToDouble and so keeps the invariant culture and the 0 for a missing value. FirstValue is public, because somebody holding a group or an extended data list needs the same search over it.

Heads are compared after Trim, in line with the trimming that ToDouble applies to numbers, and the match is otherwise exact, including case. The opening brace is tested with an ordinal StartsWith, so culture plays no part, and that needs the System namespace. The comment on C100 should also say that it holds the first marker only, because with several subclasses it tells little about the rest.

A test should pin the reactor case, with 1A from the plain lookup and the single pair 330 = 1F from GetGroup("ACAD_REACTORS"). It should pin the layout case both ways, Setup1 from C1 and Sheet A from the subclass. I would add the unclosed group, a repeated marker, two applications in the extended data, and an absent name giving an empty list. One more check belongs there: Properties holds the same pairs in the same order after all these calls, since none of them writes to it.

@@ -1,15 +1,21 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
 namespace DXFConvert
 {
     /// <summary>
-    /// 实体基类：保存读到的组码/值，直到下一个组码0
+    /// 实体基类：保存读到的组码/值，直到下一个组码0；
+    /// 子类、应用程序组和扩展数据可按名称分别读取
     /// </summary>
     public class Entity
     {
-        /// <summary>
-        /// The entity's own code/value pairs, in file order.
+        private const int SubclassCode = 100;
+        private const int GroupCode = 102;
+        private const int XDataCode = 1001;
+
+        /// <summary>
+        /// The entity's code/value pairs in file order, {...} groups and extended data included.
         /// </summary>
         public List<Loader.Property> Properties { get; private set; }
 
@@ -67,11 +73,27 @@
         }
 
         /// <summary>
-        /// The first value written under a code, or null.
+        /// The first value written under a code, or null; pairs inside {...} groups do not count.
         /// </summary>
         public string GetValue(int code)
         {
-            foreach (var p in Properties)
+            return FirstValue(OwnProperties(), code);
+        }
+
+        /// <summary>
+        /// The first value written under a code within the named subclass, or null.
+        /// </summary>
+        public string GetValue(string subclass, int code)
+        {
+            return FirstValue(GetSubclass(subclass), code);
+        }
+
+        /// <summary>
+        /// The first value under a code among the given pairs, or null.
+        /// </summary>
+        public static string FirstValue(IEnumerable<Loader.Property> pairs, int code)
+        {
+            foreach (var p in pairs)
             {
                 if (p.Code == code)
                 {
@@ -84,6 +106,11 @@
         public double GetDouble(int code)
         {
             return ToDouble(GetValue(code));
+        }
+
+        public double GetDouble(string subclass, int code)
+        {
+            return ToDouble(GetValue(subclass, code));
         }
 
         /// <summary>
@@ -98,6 +125,77 @@
         public int GetInt(int code)
         {
             return (int)GetDouble(code);
+        }
+
+        /// <summary>
+        /// The pairs that follow a subclass marker, without what stands inside {...} groups.
+        /// </summary>
+        public List<Loader.Property> GetSubclass(string marker)
+        {
+            return ReadPart(OwnProperties(), SubclassCode, marker);
+        }
+
+        /// <summary>
+        /// The pairs inside an application-defined group; the name is given without its brace.
+        /// </summary>
+        public List<Loader.Property> GetGroup(string name)
+        {
+            return ReadPart(Properties, GroupCode, "{" + name);
+        }
+
+        /// <summary>
+        /// The extended data written by one application.
+        /// </summary>
+        public List<Loader.Property> GetXData(string application)
+        {
+            return ReadPart(Properties, XDataCode, application);
+        }
+
+        /// <summary>
+        /// All pairs but those inside {...} groups. A subclass marker or extended data also ends
+        /// a group, so that an unclosed one cannot hide the rest of the entity.
+        /// </summary>
+        private IEnumerable<Loader.Property> OwnProperties()
+        {
+            var inGroup = false;
+            foreach (var p in Properties)
+            {
+                if (p.Code == GroupCode)
+                {
+                    inGroup = p.Value != null && p.Value.Trim().StartsWith("{", StringComparison.Ordinal);
+                    yield return p;
+                    continue;
+                }
+                if (p.Code == SubclassCode || p.Code == XDataCode)
+                {
+                    inGroup = false;
+                }
+                if (!inGroup)
+                {
+                    yield return p;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pairs after each head with the given code and text, up to the next head; empty if none.
+        /// </summary>
+        private static List<Loader.Property> ReadPart(IEnumerable<Loader.Property> pairs, int code, string head)
+        {
+            var part = new List<Loader.Property>();
+            var inside = false;
+            foreach (var p in pairs)
+            {
+                if (p.Code == code || p.Code == SubclassCode || p.Code == XDataCode)
+                {
+                    inside = p.Code == code && p.Value != null && p.Value.Trim() == head;
+                }
+                else if (inside)
+                {
+                    part.Add(p);
+                }
+            }
+            return part;
         }
 
         /// <summary>文字</summary>
@@ -123,7 +221,7 @@
         public double C51 { get { return GetDouble(51); } }
         /// <summary>颜色号</summary>
         public int C62 { get { return GetInt(62); } }
-        /// <summary>子类标记</summary>
+        /// <summary>第一个子类标记（各子类的内容用 GetSubclass 读取）</summary>
         public string C100 { get { return GetValue(100); } }
         /// <summary>拉伸方向</summary>
         public double C210 { get { return GetDouble(210); } }
